Extracting an upgrade package overwrites each installed file in place. If an entry turns out to be damaged or cut short part way through, the working file is already gone and a fragment sits under its name. An existing file marked read-only stops the extraction outright, although the code evidently means to clear that attribute.

A file should end up either fully replaced or exactly as it was, with no partial output left after a failed entry, and read-only files should be replaced like any others. Errors must still reach the caller. Files already extracted before the failure may stay.

The present write step opens the target with File.Create and copies the entry into it in blocks of up to 51200 bytes. File.Create truncates whatever is at that path the moment it is called, before a single byte of the entry has been read. From then on the old file is lost, and whether a good one takes its place depends on every later zis.Read succeeding.

Those reads are exactly where a bad package shows itself. A truncated download, a corrupted compressed block or wrong decrypted data can all surface as an exception from Read, and a checksum mismatch is probably raised only at the end of the entry, after all of its bytes have gone to disk. The exception leaves the using block, the stream is closed, and the fragment keeps the real file name. Nothing cleans it up.

Take an installed file of 90000 bytes and an entry of 120000 bytes whose data breaks after 102400. If each read fills the buffer, the present code cuts the file to 0, writes 51200 bytes twice, and the third read throws. The disk then holds a 102400-byte fragment where a working 90000-byte file used to be. This class is used to apply upgrades, so a failed upgrade can leave the installation worse off than no upgrade at all.

The second problem is the read-only attribute. There is a loop meant to clear it, but it sits inside the branch that runs only when the target directory does not exist. It lists the contents of a directory that has just been created, which is empty, so it has nothing to do. When the directory does exist, which is the only case where an old read-only file can be there, the loop is never reached.

So with an existing folder holding a read-only settings file, Directory.Exists gives true, the branch is passed over, and File.Create throws UnauthorizedAccessException. The SetAttributes call after the copy comes too late to help. Both problems belong to the same moment, the overwriting of an existing file, so I want to settle them together.

My approach is to unpack each entry under a temporary name beside its target and let it take the target's place only after Read has returned 0. In the 120000-byte example the 102400 bytes land in the temporary file, the third read throws, the temporary file is deleted, and the 90000-byte file has never been opened. If no file existed before, nothing is left under the entry's name either.

One alternative is to copy the old file aside first and restore it on failure. That makes the failure path do the important work, and if the process dies between the two steps the fragment is still in place. Another is to unpack the whole package into a staging directory and move everything at the end. That gives a stronger promise, but it needs room for the entire package and a rollback plan for the moves, and it changes when files appear. Per-file safety fits the streaming loop as it stands, so entries completed before the failing one stay extracted, and the summary on ExtractPackFile says so.

The temporary file has to live in the same directory, so that the final step is a rename on one volume and not another copy that could fail midway. I give it a fixed suffix, .extracting, instead of a random name. If the process is killed while unpacking, the leftover is overwritten the next time that entry is unpacked, where random names would pile up. The cost is a path eleven characters longer during the write, which matters only for targets already very close to the path limit.

For the swap I use File.Move when there is no old file and File.Replace when there is one. Deleting the old file and then moving would open a small gap in which neither exists, which is the very state I am trying to avoid. File.Replace also keeps the old file's access rules and creation time, which is close to what truncating in place does now. I ask it to ignore metadata merge errors, since failing an upgrade because such details cannot be merged would be a new way to fail.

File.Replace refuses a read-only destination, so the attribute is cleared just before it, at the point where an old file is known to exist. If the replacement then fails, for instance because another process holds the file open, the old attributes are put back before the exception goes on. Without that, a failed run would quietly turn a read-only file into a writable one. In the settings file example the attribute is cleared, the swap succeeds, and the file ends with FileAttributes.Normal, which is the state the present code gives every file it manages to write. The loop in the directory branch then has no purpose left, and CreateDirectory can stand alone.

Cleanup must not hide the cause. If deleting the temporary file throws while a read error is on its way out, the caller would see a complaint about a file it never heard of. That failure is therefore caught and only recorded through LogRecorder.AddExceptionRec, and the original exception is rethrown. The comment at the top says that every error is notified and rethrown, so it needs to mention this one exception to the rule.

For callers the signature stays as it is. UpgradeService constructs the class with its two services, forwards the progress events and passes a local package path, a target directory and a password, and all of that works as before. Exceptions from reading still travel out of ExtractPackFile. A few things do differ: replacing a file briefly needs disk space for both versions and the right to create files in that directory, and an entry whose name is already taken by a directory now fails at the move, probably with an IOException where File.Create would give UnauthorizedAccessException.

Tests should begin with a package whose second entry is damaged, extracted over existing files. The call must throw, the second file must keep its old bytes, the first must hold its new content, and no .extracting file may remain. The same package extracted into an empty directory must leave no file under the damaged entry's name.

Further cases should cover a read-only target, which must end with the new content and normal attributes, and a read-only target held open by another handle, which must fail with its bytes and its read-only flag intact. A stale .extracting file placed beforehand should not get in the way. A plain successful run over existing files, with one new file longer and one shorter than the old, guards against leftovers from the previous content.

@@ -4,7 +4,9 @@
  * the target directory. File entries whose name matches a GlobalAsset.ReplaceFileWhiteList pattern
  * are skipped, so the existing file on disk is kept. Progress is raised through ProgressChanged as
  * entries are processed, and every error goes to the injected ILogRecorder and IMessageNotify
- * before it is rethrown to the caller.
+ * before it is rethrown to the caller. Each file is unpacked under a temporary name beside its
+ * target and takes the target's place only once the whole entry has been read. A failure to delete
+ * that temporary file is only logged, so that it does not hide the error that came first.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
     public class ZipService
     {
         /// <summary>
+        /// Added to the target's file name while its entry is unpacked. It is fixed, so a file left
+        /// by a killed process is overwritten when the same entry is unpacked again.
+        /// </summary>
+        private const string TempFileSuffix = ".extracting";
+
+        /// <summary>
         /// ExtractPackFile uses both of these services on every failure.
         /// </summary>
         public ZipService(ILogRecorder logRecorder, IMessageNotify messageNotify)
@@ -27,6 +35,10 @@
             MessageNotify = messageNotify;
         }
 
+        /// <summary>
+        /// Existing files are replaced, read-only ones included. When an entry fails, the file it
+        /// would have replaced is left as it was. Entries extracted before it stay in place.
+        /// </summary>
         public void ExtractPackFile(string srcFilePath, string targetDirPath, string pwd)
         {
             // Listeners see 0 before the archive is opened, even if opening then fails.
@@ -79,36 +91,15 @@
                                 if (!Directory.Exists(targetDirectoryPath))
                                 {
                                     // Creates any missing parent directories in one call.
-                                    var directoryInfo = Directory.CreateDirectory(targetDirectoryPath);
-                                    var fileSysInfoS = directoryInfo.GetFileSystemInfos();
-                                    foreach (var t in fileSysInfoS)
-                                    {
-                                        //去掉文件只读属性
-                                        if ((t.Attributes & FileAttributes.ReadOnly) != 0)
-                                            t.Attributes = FileAttributes.Normal;
-                                    }
+                                    Directory.CreateDirectory(targetDirectoryPath);
                                 }
 
                                 if (!fileTeam.IsDirectory)
                                 {
                                     var targetFilePath = Path.Combine(targetDirectoryPath, fileName);
-                                    // File.Create truncates an existing file at this path, so it
-                                    // is overwritten.
-                                    using (var fileStream = File.Create(targetFilePath))
-                                    {
-                                        var buffer = new byte[51200];
-                                        // Reads only the current entry's data, 50 KB at a time.
-                                        // Read returns 0 at the end of the entry.
-                                        var curLength = zis.Read(buffer, 0, buffer.Length);
-                                        while (curLength > 0)
-                                        {
-                                            fileStream.Write(buffer, 0, curLength);
-                                            curLength = zis.Read(buffer, 0, buffer.Length);
-                                        }
-                                    }
-                                    // Clears read-only and any other attributes on the written
-                                    // file.
-                                    File.SetAttributes(targetFilePath, FileAttributes.Normal);
+                                    // An existing file at this path is replaced only after the
+                                    // entry has been read to its end.
+                                    ExtractEntryFile(zis, targetFilePath);
                                 }
                             }
 
@@ -139,6 +130,39 @@
         }
 
         /// <summary>
+        /// Unpacks the current entry into a temporary file and then puts it in the target's place.
+        /// On any failure the temporary file is deleted and the exception is rethrown.
+        /// </summary>
+        private void ExtractEntryFile(ZipInputStream zis, string targetFilePath)
+        {
+            var tempFilePath = targetFilePath + TempFileSuffix;
+            try
+            {
+                using (var fileStream = File.Create(tempFilePath))
+                {
+                    var buffer = new byte[51200];
+                    // Reads only the current entry's data, 50 KB at a time. Read returns 0 at the
+                    // end of the entry.
+                    var curLength = zis.Read(buffer, 0, buffer.Length);
+                    while (curLength > 0)
+                    {
+                        fileStream.Write(buffer, 0, curLength);
+                        curLength = zis.Read(buffer, 0, buffer.Length);
+                    }
+                }
+
+                ReplaceTargetFile(tempFilePath, targetFilePath);
+                // Clears any attributes taken over from the replaced file.
+                File.SetAttributes(targetFilePath, FileAttributes.Normal);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A case-insensitive prefix test on full paths. Requiring a separator after the base stops
         /// C:\out from matching C:\outer\a. C:\out\..\x resolves to C:\x and fails.
         /// </summary>
@@ -150,6 +174,46 @@
                    || fullPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Both paths are in the same directory, so no data is copied here.
+        /// </summary>
+        private static void ReplaceTargetFile(string tempFilePath, string targetFilePath)
+        {
+            if (!File.Exists(targetFilePath))
+            {
+                File.Move(tempFilePath, targetFilePath);
+                return;
+            }
+
+            //去掉文件只读属性
+            var oldAttributes = File.GetAttributes(targetFilePath);
+            File.SetAttributes(targetFilePath, oldAttributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                File.Replace(tempFilePath, targetFilePath, null, true);
+            }
+            catch (Exception)
+            {
+                // The old file stays in use, so it gets its attributes back.
+                if (File.Exists(targetFilePath))
+                    File.SetAttributes(targetFilePath, oldAttributes);
+                throw;
+            }
+        }
+
+        private void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller is already passing on the error that matters.
+                LogRecorder.AddExceptionRec("ZipService", "DeleteTempFile", "", "删除解压临时文件出现异常", ex);
+            }
+        }
+
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
         /// <summary>
